FindAllByName and FindAllByNameEx on the SAP top-level window return an empty array whenever the reply is an array whose declared element type is not TestObject, even if every entry in it is a TestObject. A script then concludes that nothing matched, with no sign that matches were thrown away. Both calls should return the test objects that such a reply contains, in the order received, and leave out entries that are not test objects. Replies that already arrive as a TestObject array, and null or non-array replies, should give what they give today.

Both plural finders follow the same steps. They start from an empty TestObject array, send the call through InvokeProxyWithGuiDelay, and replace the empty default only if the reply passes the test "is TestObject[]". Everything else falls through to the default. The comment in FindAllByName describes this as covering a null or non-array reply, and for those two cases zero elements is a sensible answer. The same branch also swallows a third case that the comment does not mention: a real array, full of test objects, whose runtime type happens to be something wider.

The cause is how C# treats array types. The check looks at the element type the array was created with, not at what it holds. Covariance works in one direction: an array created with a class derived from TestObject passes the check, but an Object[] does not, however uniform its contents. The reply is held as a plain System.Object, so nothing in these methods promises the narrower array type. Whether a given proxy builds its reply as Object[] is something I still have to check, but it is a natural shape for a value that comes back from a generic invocation, and losing it silently is wrong in any case.

Take a call to FindAllByName with the name "btn" and the type "GuiButton", where the reply is an Object[] holding two test objects, A and B. Under the present lines the type test is false, the default stays, and the caller gets an array of length 0. Under the new lines the entries are read one at a time, both are recognised, and the caller gets a TestObject[] of length 2 with A first and B second. If the reply is instead a TestObject[] holding A and B, both versions return that very array, because the direct cast remains the first thing tried.

I want the conversion in one private static helper, ToTestObjects, and not repeated in each method. The two finders differ only in the proxy name, the signature and the type argument, and their handling of the reply is identical, so a rule that lives in one place cannot drift between them. Simply casting the reply to TestObject[] is no solution, since that throws InvalidCastException for an Object[] and would also turn today's quiet empty result for a non-array reply into a failure.

Mixed content needs a decision. An Object[] holding A, null and a string could be rejected whole, could throw, or could yield only A. I choose the last: the return type promises test objects, the caller asked for every match, and one odd entry is a poor reason to discard a good one. Null fails the "is TestObject" test, so it drops out without a separate check. An already typed TestObject[] is not filtered, so a null inside it still reaches the caller as it does now.

The remaining shapes keep their results. A null reply makes the "as System.Object[]" conversion give null, the loop is skipped, and an empty list becomes a zero-length TestObject[]. A string, a single TestObject or an array of integers takes the same path. I leave the lone TestObject alone on purpose, because treating it as a list of one would be a different promise from reading an array correctly.

For collecting the entries I use ArrayList with its ToArray overload that takes a type, written with the full namespace as the file does for other System types, so no import is needed. Method signatures, proxy names and argument arrays stay the same, so nothing sent to the proxy differs. The window proxies elsewhere in the program use this class by its name and its key constant names in text, and neither is affected. The comment in FindAllByName has to describe the array case, and the header should mention the shared conversion.

A test should pin down five replies for each finder: an Object[] of two test objects gives both in order, a mixed Object[] gives only the test objects, a TestObject[] comes back as the same instance, and null and a plain string each give length 0 and not null. Running the same set against both methods matters, because the fault sits in both today.

@@ -5,7 +5,8 @@
  * calls mirror those on the other SAP wrappers. The key, resize, finder, scroll, focus, Visualize
  * and Invoke calls go through InvokeProxyWithGuiDelay, while the getters, CreateSession and
  * FindByLabel use InvokeProxy. No state is held beyond the constants, and the constructors only
- * forward to TopLevelTestObject.
+ * forward to TopLevelTestObject. FindAllByName and FindAllByNameEx pass their replies through
+ * ToTestObjects, which keeps every TestObject of an array reply whatever its element type.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP
 {
@@ -160,21 +161,16 @@
 		
 		public TestObject[] FindAllByName(System.String name, System.String type)
 		{
-			// The empty default means a null or non-array reply returns zero elements, never null.
-			TestObject[] result = new TestObject[0];
+			// A null or non-array reply returns zero elements, never null. An array reply keeps its
+			// TestObject entries even when it was not created as a TestObject[].
 			System.Object response =  InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new System.Object[]{name, type});
-			if (response is TestObject[])
-				result = (TestObject[]) response;
-			return result;
+			return ToTestObjects(response);
 		}
 		
 		public TestObject[] FindAllByNameEx(System.String name, System.Int64 type)
 		{
-			TestObject[] result = new TestObject[0];
 			System.Object response =  InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new System.Object[]{name, type});
-			if (response is TestObject[])
-				result = (TestObject[]) response;
-			return result;
+			return ToTestObjects(response);
 		}
 
         /// <summary>
@@ -216,6 +212,30 @@
             return (System.Boolean)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new System.Object[] { (System.Boolean)on, innerObject });
         }
 
+		/// <summary>
+		/// Turns the reply of FindAllByName or FindAllByNameEx into a TestObject array. A reply that
+		/// already is a TestObject[] is handed back as it is. From any other array of objects the
+		/// TestObject entries are kept in order and the rest are left out. A null or non-array reply
+		/// gives zero elements.
+		/// </summary>
+		private static TestObject[] ToTestObjects(System.Object response)
+		{
+			if (response is TestObject[])
+				return (TestObject[]) response;
+
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			System.Object[] entries = response as System.Object[];
+			if (entries != null)
+			{
+				foreach (System.Object entry in entries)
+				{
+					if (entry is TestObject)
+						found.Add(entry);
+				}
+			}
+			return (TestObject[]) found.ToArray(typeof(TestObject));
+		}
+
 		public SAPTopLevelTestObject(SpyMappedTestObject mappedObject):base(mappedObject)
 		{
 		}
